Vector text written with grouped digits cannot be read back. Under the invariant culture, the pair 1234 and 5 formatted with "N0" gives "<1,234, 5>", and parsing that fails even when the caller's number style permits thousands separators, because the same character groups digits and divides components. When the style permits thousands, parsing should accept the text our own formatting produces, with the grouped digits in the right component. Text that parses today, including "<1,2>" without spaces, must keep its values, and styles that do not permit thousands must refuse what they refuse now.

The writer puts the provider's group separator and a space between components. It takes that separator from NumberFormatInfo.NumberGroupSeparator, which is also what a number uses inside itself when the format groups digits. The two roles share a character, and only the space tells them apart. The parser does not use that space: it looks for the next separator and ends the component there.

Take two int components, 1234 and 5, under the invariant culture with "N0". The text is "<1,234, 5>". With the brackets off, the parser sees "1,234, 5". The first IndexOf finds the comma at position 1, so the first piece is "1". What remains is "234, 5", and now last is true while end is 3, so the check comparing last with end < 0 fails and the method returns false. The style never gets a say, even if it includes AllowThousands, because the number was already cut apart.

The obvious fix is to always split at the separator plus the space. That is wrong for existing callers: "<1,2>" parses to 1 and 2 today, and it would stop doing so, or under AllowThousands its only piece would be "1,2". Splitting at the bare separator therefore has to remain the first reading, and whatever it accepts keeps the values it gives now.

What makes a second reading safe is counting. Text for n components needs exactly n - 1 separators to pass the first reading. Text our writer produces with at least one grouped component has those n - 1 plus one or more inside the numbers, so the first reading always refuses it. Grouped output can never be silently misread by the first pass when it is read back as the type that wrote it; it just falls through. So I try the bare separator, and only if that fails and the style includes AllowThousands do I try again with the separator followed by the space.

For the example, the second reading searches "1,234, 5" for ", " and finds it at position 5. The first piece is "1,234", which the number type reads as 1234 under a style with thousands, and the remainder is "5", with no further match, so the last component is 5. Without AllowThousands the second reading is not attempted and the result is false, as now. That condition matters: a caller who did not ask for grouping should not start getting grouped numbers accepted.

One text stays ambiguous on paper. "<1,234, 5>" read as three components gives 1, 234 and 5 today, and it still does, because the first reading succeeds. I think that is right: a three-component writer would have put a space after both dividing separators, so this text is hand-typed for that type, and its present value should not move.

There is some leniency I accept knowingly. The platform's number parsing does not check group sizes, so "<1,2, 3>" read as two components, refused today, becomes 12 and 3 when thousands are allowed. That is how "1,2" already reads on its own under such a style. Checking group sizes here would mean reimplementing culture rules that the number types themselves do not enforce.

The loop has to run twice with different separators, so it moves into a private helper that takes the separator as a parameter and fills the components array. The advance past end already uses separator.Length, so a two-character separator needs nothing special. The first pass may leave some values in the array before it fails, but a successful second pass writes every element, and on failure the array is never handed to Create. The result is still only assigned through Create after a complete reading. The second pass costs one short string, and only for text that has already failed under a thousands style.

The space now means something to both directions, so I give it a name, ComponentGap, and use it in the writer as well. The written text is the same character as before. The type's summary should say that grouped text can be read back, and the parse method should document both readings, since the rule about which one wins is not something a caller could guess. The comment in the loop should speak of the separator passed in rather than of any separator.

Tests should pin the round trip for "N0" with a grouped first component, a grouped last component and both, under the invariant culture and under one whose group separator is a kind of space. They should also hold "<1,2>" at 1 and 2 with thousands allowed, "<1,234, 5>" at 1, 234 and 5 for three components, and the refusal of that same text for two components when AllowThousands is absent. Types such as int2 and short3 already format through these helpers, so they are natural subjects; which style their own parsing passes by default still has to be checked, since that decides whether their plain parse calls benefit.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Text formatting and parsing shared by the vector types. The text form is the one every
 /// ToString(format, provider) writes: "&lt;x, y, z&gt;", with the provider's group separator and a
-/// space between the components.
+/// space between the components. Text whose components have grouped digits can be read back with a
+/// style that allows thousands.
 /// </summary>
 public static class StringHelpers
 {
@@ -15,6 +16,12 @@
     /// Format specifier for DebuggerDisplay: shows the string without quotes.
     /// </summary>
     public const string FormatRaw = "nq";
+
+    /// <summary>
+    /// Written after the separator between two components. It tells that separator from one that
+    /// groups the digits of a component.
+    /// </summary>
+    private const char ComponentGap = ' ';
 
     private static string Format<TSelf, T>(in TSelf value, ReadOnlySpan<char> format, IFormatProvider? provider)
         where TSelf : IComponentTuple<TSelf, T>
@@ -25,7 +32,7 @@
         builder.Append('<');
         for (int i = 0; i < TSelf.ComponentCount; i++)
         {
-            if (i > 0) builder.Append(separator).Append(' ');
+            if (i > 0) builder.Append(separator).Append(ComponentGap);
             // Components are read through the indexer, since some component types (bool) are not
             // formattable.
             var component = value[i];
@@ -58,6 +65,14 @@
         return Encoding.UTF8.TryGetBytes(text, destination, out bytesWritten);
     }
 
+    /// <summary>
+    /// Parses the text form "&lt;x, y, z&gt;". The space after a separator is optional.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="style"/> has <see cref="NumberStyles.AllowThousands"/>, components may have
+    /// grouped digits, as in "&lt;1,234, 5&gt;" for two components. Such text needs the space between
+    /// its components. Where every separator can be taken as the end of a component, it is.
+    /// </remarks>
     public static bool TryParse<TSelf, T>(ReadOnlySpan<char> s, NumberStyles style, IFormatProvider? provider, out TSelf result)
         where TSelf : IComponentTuple<TSelf, T>
         where T : INumberBase<T>
@@ -70,11 +85,31 @@
 
         var separator = NumberFormatInfo.GetInstance(provider).NumberGroupSeparator;
         var components = new T[TSelf.ComponentCount];
+        var parsed = TryParseComponents(s, separator, style, provider, components);
+        // Grouped digits add separators, so the text Format writes for them always fails above.
+        // Only a separator with the gap behind it ends a component then.
+        if (!parsed && (style & NumberStyles.AllowThousands) != 0)
+            parsed = TryParseComponents(s, separator + ComponentGap, style, provider, components);
+        if (!parsed)
+            return false;
+
+        result = TSelf.Create(components);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the text between the brackets at <paramref name="separator"/> and parses one part into
+    /// each element of <paramref name="components"/>. On failure some elements may be set already.
+    /// </summary>
+    private static bool TryParseComponents<T>(ReadOnlySpan<char> s, string separator, NumberStyles style, IFormatProvider? provider, T[] components)
+        where T : INumberBase<T>
+    {
         for (int i = 0; i < components.Length; i++)
         {
             int end = s.IndexOf(separator.AsSpan());
             var last = i == components.Length - 1;
-            // The last component runs to the end; every other one must be followed by a separator.
+            // The last component runs to the end; every other one must be followed by the given
+            // separator.
             if (last != (end < 0))
                 return false;
             var part = last ? s : s[..end];
@@ -84,7 +119,6 @@
                 s = s[(end + separator.Length)..];
         }
 
-        result = TSelf.Create(components);
         return true;
     }
 }
